The IO smoke test reads every input before and after it drives the outputs, and its header says this is so that any change the outputs cause shows up. Nothing compares the two reads, though. Whoever runs the test has to scroll back and match each input's two lines by eye. On a board with many pins, a loopback that works or one that fails is easy to miss. After the second read, the test should print which inputs changed their reading and what the old and new values were, and finish with a count. It should also say so plainly when no input changed.

Today `TestIOService` calls `ReadInputs(client, analogIns, digitalIns)` twice. The first call comes before any output is driven; its comment calls it the baseline for the read that follows. The second comes after every analog output has been set to 5000 mV and every digital output to High. `ReadInputs` returns nothing. It prints one line per input in the form "Analog input {Pin}: {Value:F3} V {Ret} {ErrorDescription}", and digital inputs get the same layout with "Digital input". So the baseline exists only on the console. Between the two blocks of input lines sit the output-setting lines, one per output, so related readings end up far apart.

The purpose of the two reads is plainly to expose the effect of the outputs on the inputs. A board with outputs wired back to inputs, for instance, should show those inputs moving. The header promises that "any change the outputs cause shows up". It only shows up if the person reading the log does the comparison. That is the gap: the data for the comparison is produced and then thrown away.

I want `ReadInputs` to return what it read, so that `TestIOService` can keep the baseline and the second read and hand both to a small reporting method. I also want the per-read printing to stay exactly as it is. The existing lines carry `Ret` and `ErrorDescription`, which stay useful for spotting failed reads. The report comes on top of those lines and replaces none of them.

The key for each reading needs some thought. I do not want to depend on the exact type of `Pin` or of `rsp.Value`, because both come from the service's generated types. The file uses them only through string interpolation and the `F3` format. So I key each reading by the same label the log already prints, "Analog input {Pin}" or "Digital input {Pin}". I store the value as the `F3`-formatted string the log already shows. That gives a `Dictionary<string, string>`. The kind prefix keeps an analog and a digital pin with the same name from colliding. Comparing the formatted strings means a change counts exactly when the printed value changes, which is what a reader would notice anyway. Jitter below a thousandth does not get flagged, and that suits a smoke test. The other option is to compare raw values with a tolerance. That would make me guess at the numeric type and invent a threshold the file has no basis for, so I keep comparison at the precision the log already uses.

The report walks the second read. For each key that also exists in the baseline with a different value, it prints "{label} changed: {old} -> {new}" and counts it. At the end it prints either "No input changed after driving the outputs" or "{n} input(s) changed after driving the outputs". A key missing from the baseline cannot happen here, because both reads iterate the same `analogIns` and `digitalIns` lists. The `TryGetValue` guard just keeps the method honest if that ever changes. I leave units out of the report lines. The existing log labels digital readings with "V" as well, and I would rather not repeat that in new text.

Take an example. Suppose an analog input reports 0.012 in the baseline and 4.987 after the outputs are driven. Today that shows up as "Analog input 3: 0.012 V …" and, many lines later, "Analog input 3: 4.987 V …", and nothing links the two. With the change, both of those lines still print, and after the second block there is also "Analog input 3 changed: 0.012 -> 4.987", then "1 input(s) changed after driving the outputs" if nothing else moved. If every input reads the same twice, the summary is "No input changed after driving the outputs", which is useful in its own right: either nothing is wired back or the outputs had no effect.

There are edge cases. If a pin name shows up twice within one kind, the indexer assignment keeps the later reading in both dictionaries, so the comparison stays consistent, though one of the duplicates goes unreported. That seems acceptable for a diagnostic. A read that fails probably returns a default value. If the baseline read succeeds and the second fails, the report will show a change. The per-read line right above it carries `Ret` and `ErrorDescription`, so the cause is visible. I do not try to filter on `Ret`, because I do not want to assume its type or its success value.

Everything else stays the same. Outputs are driven in the same order. Digital outputs are still returned to Low afterwards, and analog outputs are still left at 5000 mV. The shutdown sequence does not change either. `ReadInputs` is private to the class, so changing its return type from `void` to the dictionary affects no other file. The first call site now keeps the result instead of discarding it. `Dictionary` needs no new import, because the file already uses `List<>` without one. I also need to update the header comment and the summary on `TestIOService`, so that they describe the report and not just a second read.

To check it, I would run the test against a configuration where one output is looped back to an input. The report should name exactly that input, with its old and new values, and the count should be 1. With nothing looped back, the run should end with the "No input changed" line before the digital outputs are reset.

@@ -1,8 +1,9 @@
 /*
  * Console smoke test of the IO service, run in-process. It creates a client, builds a runtime
  * around it and starts the internal services. It then lists every pin and reads all inputs, drives
- * every output, and reads the inputs again so that any change the outputs cause shows up. Last, it
- * returns the digital outputs to Low and shuts the runtime down.
+ * every output, and reads the inputs again. It reports each input whose reading differs from the
+ * first read, with its old and new value, and how many inputs changed. Last, it returns the digital
+ * outputs to Low and shuts the runtime down.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Lists the inputs and outputs, reads each input, sets each output and reads the
-        /// inputs back, then shuts the runtime down.
+        /// inputs back, reports the inputs whose reading changed, then shuts the runtime down.
         /// </summary>
         public static void TestIOService()
         {
@@ -42,7 +43,7 @@
             Console.WriteLine($"Digital outputs: {string.Join(", ", digitalOuts.Select(p => p.Pin))}");
 
             // This first read is the baseline for the read that follows the output changes.
-            ReadInputs(client, analogIns, digitalIns);
+            var baseline = ReadInputs(client, analogIns, digitalIns);
 
             foreach (var output in analogOuts)
             {
@@ -60,8 +61,9 @@
             }
 
             // Second read, after every output has been driven: analog outputs at 5000 mV and
-            // digital outputs High.
-            ReadInputs(client, analogIns, digitalIns);
+            // digital outputs High. It is compared with the baseline and every difference is reported.
+            var driven = ReadInputs(client, analogIns, digitalIns);
+            ReportInputChanges(baseline, driven);
 
             // Digital outputs are returned to Low before exit. Analog outputs are left at 5000 mV.
             foreach (var output in digitalOuts)
@@ -77,18 +79,46 @@
             TallelorRuntime.ShutdownAll();
         }
 
-        static void ReadInputs(IOServiceClient client, List<AnalogInput> analogIns, List<DigitalInput> digitalIns)
+        /// <summary>
+        /// Reads and prints every input. Returns the readings keyed by the printed label
+        /// ("Analog input {Pin}" or "Digital input {Pin}"), each value formatted as it is printed.
+        /// </summary>
+        static Dictionary<string, string> ReadInputs(IOServiceClient client, List<AnalogInput> analogIns, List<DigitalInput> digitalIns)
         {
+            var readings = new Dictionary<string, string>();
             foreach (var input in analogIns)
             {
                 var rsp = client.GetAnalogInput(input);
                 Console.WriteLine($"Analog input {input.Pin}: {rsp.Value:F3} V {rsp.Ret} {rsp.ErrorDescription}");
+                readings[$"Analog input {input.Pin}"] = $"{rsp.Value:F3}";
             }
             foreach (var input in digitalIns)
             {
                 var rsp = client.GetDigitalInput(input);
                 Console.WriteLine($"Digital input {input.Pin}: {rsp.Value:F3} V {rsp.Ret} {rsp.ErrorDescription}");
+                readings[$"Digital input {input.Pin}"] = $"{rsp.Value:F3}";
             }
+            return readings;
+        }
+
+        /// <summary>
+        /// Prints every input whose reading differs between the two reads, then the number of
+        /// changed inputs. Readings are compared as printed, to three decimals.
+        /// </summary>
+        static void ReportInputChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changed = 0;
+            foreach (var entry in after)
+            {
+                if (before.TryGetValue(entry.Key, out var previous) && previous != entry.Value)
+                {
+                    Console.WriteLine($"{entry.Key} changed: {previous} -> {entry.Value}");
+                    changed++;
+                }
+            }
+            Console.WriteLine(changed == 0
+                ? "No input changed after driving the outputs"
+                : $"{changed} input(s) changed after driving the outputs");
         }
     }
 }
